The instance list search treats everything typed as one piece of text, so "fabric 1.20" finds nothing unless some single field contains exactly that. With many instances, users cannot narrow the list by combining what they remember, nor hide what they do not want.

Searching for several words should find instances where every word matches somewhere, in any order and any field. Text in double quotes should stay together as a phrase, even before the closing quote is typed. A minus directly before a word or phrase should hide instances matching it; a minus alone stays ordinary text. Blank searches still list everything.

The search in GetInstancesAsync trims the text and hands the whole remainder to Matches, which asks whether the name, the Minecraft version, the loader text or the description contains it. That is four separate substring checks against one unbroken string. A query of one word works well. A query of two words works only when both stand next to each other, in that order, inside the same field.

That is an awkward limit for this list, because the facts a user remembers are spread over different fields. The loader is in one, the version in another, the name in a third. Typing a second word is the natural way to narrow a long list, and here it usually empties it. The loaderType parameter already narrows by loader, but nothing similar exists for the version, and nothing at all lets the user leave something out.

Take an instance named Skyblock on version 1.20.1 with a loader text that starts with Fabric and an empty description. The query "fabric 1.20" trims to itself, and none of the four fields contains those characters as a run, so the instance is dropped. With the query read as two terms, "fabric" is found in the loader text and "1.20" in the version, both hold, and Skyblock is listed. The order "1.20 fabric" gives the same answer.

For the second example I add a vanilla instance called Sky Test, also on 1.20.1 and without a description. The query "sky -fabric" finds neither instance today, since no field contains that literal text. Read as terms, "sky" matches both names, and the excluded "fabric" matches only Skyblock, so Sky Test alone remains. This is the case the loader parameter cannot express, because it picks one loader and never rules one out.

The simplest route would be to call Split on whitespace and require every piece. I decide against stopping there, because it takes away something the present search does: looking for an exact run such as "old pack" would also return an instance called Pack of old maps. Quotes give that precision back to whoever needs it. Once the text is scanned for quotes anyway, a leading minus costs only a few more lines, so one small scanner covers both.

The opposite temptation is a fuller query language, with prefixes that tie a word to one field. I leave that out. It would need names for the fields, rules for unknown prefixes and a decision about colons in ordinary text, while plain words already reach all four fields. The price is that "-fabric" also hides a vanilla instance whose description mentions fabric. That follows from searching every field, and it is consistent with how positive words behave.

For queries without a minus or a quote, nothing that is found today gets lost. If a field contains the full text, it contains each word of it, so every current hit still passes; the results can only grow. With a minus the meaning does change: "-test" looks for that literal text today and will hide matches for "test" instead. Someone who wants the literal form can write it inside quotes, because the minus is only special when it stands before the opening quote or the word.

The half-typed states deserve care, since the text may well arrive while the user is still typing; how often the view calls this still has to be checked. An opening quote without a partner runs to the end of the text, so the list narrows as the phrase grows. A lone quote, or a pair with only spaces inside, yields no term at all and therefore filters nothing. An excluded empty phrase has to be dropped for the same reason: every non-null string contains the empty string, so keeping it would hide every instance.

A minus followed by whitespace or by nothing stays an ordinary term. That way "sky - test" still finds an instance with exactly that name, and searching for a single hyphen does what it does now. A minus or a quote in the middle of a word is also left alone, so a word like "all-in-one" remains one term. Only the first character of a term, or the one after an excluding minus, gets special treatment.

A null or blank text produces an empty list of terms, and All over an empty list is true, so the explicit length check is no longer needed to list everything. The text is parsed once before the query, not per instance. The loader filter stays as a separate Where ahead of the search, and the projection and stored order are untouched. The comment that describes the search has to change along with it, since it only speaks of one text being looked for.

The signature of GetInstancesAsync stays as it is, so no caller has to be adapted. The service is registered as a singleton for IInstanceWorkflowService, and I want the ability to arrive through that interface without widening it. The parser is static and keeps no state, which means concurrent listings cannot affect each other. A hint in the search box about quotes and the minus would probably help users, but that belongs to the view.

Tests should go through GetInstancesAsync with a few stored instances. They should pin that two words may match in different fields and in either order, that a quoted phrase rejects an instance holding the same words apart, and that a minus hides both a word and a quoted phrase. They should also cover the edges: null, blank, a lone quote, an unclosed phrase, a lone minus, and a quoted text that begins with a minus. One case combining loaderType with several words would confirm that both filters still apply together.

@@ -5,7 +5,8 @@
  * each other. A change of Minecraft version or loader type counts as risky: the analysis lists the
  * instance's enabled mods, and the update first asks the backup service for a world backup.
  * Creating an instance also creates its game folder, and deleting removes the folder before the
- * record.
+ * record. The list can be searched by several words and quoted phrases at once, and a leading
+ * minus leaves out what matches.
  */
 using NovaLauncher.Application.Interfaces;
 using NovaLauncher.Application.Models;
@@ -28,6 +29,10 @@
     private const string GameFolderName = "minecraft";
     private const string InstalledModsFileName = "installed-mods.json";
 
+    // Both are special only at the start of a search term; inside a word they are ordinary text.
+    private const char ExcludeMark = '-';
+    private const char PhraseMark = '"';
+
     /// <summary>
     /// The store's own lock covers a single read or write; the gate below is what spans a
     /// read-modify-write.
@@ -50,15 +55,15 @@
         CancellationToken cancellationToken = default)
     {
         var document = await ReadDocumentAsync(cancellationToken).ConfigureAwait(false);
-        // A null or blank search matches everything; otherwise name, version, loader text and
-        // description are searched ignoring case, so fab finds an instance whose loader text
-        // starts with Fab.
-        var search = searchText?.Trim() ?? string.Empty;
+        // A null or blank search has no terms and matches everything; otherwise each term is looked
+        // for in name, version, loader text and description ignoring case, so fab 1.20 finds a
+        // 1.20.1 instance whose loader text starts with Fab.
+        var terms = ParseSearch(searchText);
         // The loader filter and the search combine with AND, and results keep the order stored in
         // the document.
         return document.Instances
             .Where(instance => loaderType is null || instance.LoaderType == loaderType)
-            .Where(instance => search.Length == 0 || Matches(instance, search))
+            .Where(instance => Matches(instance, terms))
             .Select(instance => new InstanceSummary(
                 instance.Id,
                 instance.Name,
@@ -342,7 +347,14 @@
         !string.Equals(instance.MinecraftVersion, targetVersion, StringComparison.OrdinalIgnoreCase)
         || instance.LoaderType != targetLoader;
 
-    private static bool Matches(MinecraftInstance instance, string search) =>
+    /// <summary>
+    /// Every term has to hold: a plain one is found in some field, an excluded one in none. The
+    /// terms may be found in different fields.
+    /// </summary>
+    private static bool Matches(MinecraftInstance instance, IReadOnlyList<SearchTerm> terms) =>
+        terms.All(term => MatchesText(instance, term.Text) != term.IsExcluded);
+
+    private static bool MatchesText(MinecraftInstance instance, string search) =>
         Contains(instance.Name, search)
         || Contains(instance.MinecraftVersion, search)
         || Contains(FormatLoader(instance), search)
@@ -352,6 +364,62 @@
         value is not null && value.Contains(search, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Splits the search text at white space, keeping text in double quotes together. A minus
+    /// directly before a word or an opening quote marks the term as excluded.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string? searchText)
+    {
+        var text = searchText ?? string.Empty;
+        var terms = new List<SearchTerm>();
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A minus standing alone excludes nothing and is searched for as it is.
+            var isExcluded = text[position] == ExcludeMark
+                && position + 1 < text.Length
+                && !char.IsWhiteSpace(text[position + 1]);
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            var isPhrase = text[position] == PhraseMark;
+            if (isPhrase)
+            {
+                position++;
+            }
+
+            // A phrase with no closing quote runs to the end of the text.
+            var start = position;
+            while (position < text.Length
+                && !(isPhrase ? text[position] == PhraseMark : char.IsWhiteSpace(text[position])))
+            {
+                position++;
+            }
+
+            // An empty phrase is dropped, as empty text is contained in every field.
+            var value = text[start..position].Trim();
+            if (value.Length > 0)
+            {
+                terms.Add(new SearchTerm(value, isExcluded));
+            }
+
+            if (isPhrase)
+            {
+                position++;
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
     /// Vanilla, or a loader with no version, shows just the type name; otherwise the type name, a
     /// space and the version.
     /// </summary>
@@ -387,6 +455,11 @@
         new($"The instance {instanceId:N} no longer exists.");
 
     /// <summary>
+    /// One word or phrase of a search, without its quotes or leading minus.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool IsExcluded);
+
+    /// <summary>
     /// The whole contents of instances.json: the instance list and the selected id, which is null
     /// when nothing is selected.
     /// </summary>
